The three local query methods on the member manager are placeholders. checkIsGuest always answers false, and getUserkey and getUserToken always return an empty string, whatever the save or the session holds. Other scenes therefore cannot ask whether the player is still a guest who may bind an account, which key was fetched, or which token to send.

These methods should report the real state. checkIsGuest should agree with the rule binding already follows. getUserkey should return the fetched key. getUserToken should only hand out a token that the server has issued or confirmed during the current session.

The manager already tracks everything the three query methods need. memberSaveData caches the save file, newsKeyThis holds the key fetched by setUserKey_Only, and the login paths talk to the server about the saved token. Yet checkIsGuest does its lazy load and then returns false unconditionally. getUserkey and getUserToken return string.Empty without reading anything. The comment above checkIsGuest says it is a local check of member login, but it checks nothing. Any scene that wants to offer a "bind your account" button, or forward the key or token to another request, gets a fixed answer.

I start with checkIsGuest, because the file already defines what "guest" means. bindingBySignup refuses with the network dialog when no save exists. It treats any guest value other than 1 as "already a formal member". So binding is only possible when a save exists and guest == 1. checkIsGuest should return exactly that condition, and false both when there is no save and when the save marks a bound account. I prefer this over treating "no save" as a guest. A player with no save has no guest credentials yet, and bindingBySignup would reject them. Returning true there would make the button appear only to fail. The existing lazy load stays as it is, so a first call still reads the file when nothing is cached.

getUserkey is straightforward. The key is whatever setUserKey_Only last stored in newsKeyThis. That field starts as string.Empty and only changes on code 100 with a non-empty derived key. Returning it, with a null fallback for safety, gives an empty string before any fetch has succeeded. That matches today's result in that case, and the method returns the real key afterwards.

getUserToken needs more thought. The simple version would return memberSaveData.token. But the token on disk is not necessarily one the server accepts. getPlayDataAndShowData exists precisely because the saved token can be rejected. A code 100 reply with a different token produces the L003 dialog and reports false, and any other code goes through ResponseErrorCodeMessage. If getUserToken handed out the cached token regardless, a caller could forward a token the server has just refused. So I want the token exposed only once the server has issued it or confirmed it in this session.

To express that I keep a private flag next to newsKeyThis, isTokenVerified, which starts false. The question is where it flips. There are two places where the server vouches for the token. The first is loginSaveGuestData on code 100, where the token comes straight from the reply and is written to disk. The second is the success branch of getPlayDataAndShowData, after the comparison against the saved token has passed. Both set the flag to true.

It has to go back to false wherever the cached token stops being trustworthy. In getPlayDataAndShowData that means the L003 branch and the else branch with a non-100 code. startGameToLoginCheck always reloads memberSaveData from disk. A freshly loaded token has not been checked yet, so that reload clears the flag right after the Load call. This also covers the guest path: loginSaveGuestData is reached from there with the flag already false, and its early failures (the missing-key L011 case and a non-100 reply) leave it false.

bindingBySignup replaces memberSaveData with a new save that carries only the new token and guest flag. The file already confirms that token through getPlayDataAndShowData before reporting a result. Until that confirmation comes back, the new token should count as unverified, so I clear the flag right after saveMemberData and before the confirming call. The existing comment above the new save says the token is confirmed before a result is reported. I extend it to state that the token counts as unverified until then. If bindingLogin itself fails, memberSaveData is untouched. The flag keeps whatever it held for the still-valid guest token, and that is correct. The "already a formal member" branch changes nothing either.

I considered tying getUserToken to checkIsGuest or to a fresh file read instead of a flag. Neither works. A file read only tells us what is stored, not whether it was accepted, and guest status says nothing about token validity. I also considered clearing memberSaveData on failure so that getUserToken would naturally return empty. That would change what bindingBySignup and checkIsGuest see, because both lazily reload only when the cache is null. It would also alter behaviour the task does not ask to change. A separate flag leaves every existing path doing what it does today.

A few edge cases. checkIsGuest may lazily load a save when no login has run yet. In that case getUserToken still returns empty, because nothing has been confirmed, and that is the intended distinction between "stored" and "confirmed". A confirmed save whose token field is null returns empty through the null fallback, not null. The getPlayDataAndShowData reply runs asynchronously, so between the call and the reply getUserToken keeps returning empty. Callers that need the token should wait for the Action<bool> result, which already arrives after the flag is set.

Two examples. Suppose the save holds token "a1" with guest 1. startGameToLoginCheck loads it and the server answers code 100 with token "a1". Today checkIsGuest returns false and getUserToken returns "". With the new lines, checkIsGuest returns true and getUserToken returns "a1". Now suppose the server answers with token "b2". The L003 dialog appears and the callback gets false, exactly as before. getUserToken returns "" because the flag was cleared, and checkIsGuest still returns true, since the save is still a guest save.

For a bound save with guest 0, checkIsGuest returns false both now and after the change. That matches bindingBySignup's "已經登入為正式會員" branch. Before setUserKey_Only succeeds, getUserkey returns "". After a successful fetch it returns the derived key rather than the constant empty string.

Nothing visible to existing callers changes. SceneTitle drives startGameToLoginCheck and toggles the loading animation. The tests call setUserKey_Only, startGameToLoginCheck and bindingBySignup and check dialog texts and the loading position. None of the dialogs, callback values or animation calls move. The new flag assignments sit next to the existing success and failure statements without reordering them. No stored format changes: the save still has the same fields, and the flag is never written to disk.

Tests should cover these cases. checkIsGuest returns true after a successful guest login. It returns false with no save and with a save whose guest is not 1. getUserkey returns the fetched key after setUserKey_Only succeeds and empty before that. getUserToken returns the token after a confirmed startGameToLoginCheck and empty after the L003 case and after an error code. After a successful bindingBySignup, getUserToken should return the new token once getPlayDataAndShowData confirms it, and empty if that confirmation fails.

@@ -37,6 +37,13 @@
     private string newsKeyThis = string.Empty;
 
     /// <summary>
+    /// True only after the server has issued or confirmed the token held in memberSaveData during
+    /// this session. Reloading or replacing the save clears it, and getUserToken returns nothing
+    /// until it is set again.
+    /// </summary>
+    private bool isTokenVerified = false;
+
+    /// <summary>
     /// Returns true when this object already is, or now becomes, the instance. DontDestroyOnLoad
     /// keeps it across scene loads. Any later copy destroys its own GameObject and returns false.
     /// </summary>
@@ -117,6 +124,8 @@
                 // Writing the file first means the next startGameToLoginCheck finds a save and
                 // takes the token path instead of creating another guest.
                 saveMemberData(memberSaveData);
+                // The token was just issued by the server, so it counts as confirmed.
+                isTokenVerified = true;
                 memberAnimationManager.memberDataDialogActive("已登入", memberSaveData.guest_account, playerAutoHideTime);
                 memberAnimationManager.LoadingAnimation.setActive(false);
                 i_actionResult(true);
@@ -131,7 +140,8 @@
 
     /// <summary>
     /// Needs memberSaveData to be non-null, because it reads the token before the call; both
-    /// callers set it first. It expects the loading animation to already be on.
+    /// callers set it first. It expects the loading animation to already be on. A confirmed token
+    /// marks the save as verified, and any failure marks it as unverified.
     /// </summary>
     private void getPlayDataAndShowData(Action<bool> i_actionResult)
     {
@@ -147,18 +157,21 @@
                     // reports false.
                     if (memberSaveData.token != tmpToken)
                     {
+                        isTokenVerified = false;
                         memberAnimationManager.messageDialog("錯誤", "資料錯誤 L003");
                         memberAnimationManager.LoadingAnimation.setActive(false);
                         i_actionResult(false);
                         return;
                     }
 
+                    isTokenVerified = true;
                     memberAnimationManager.memberDataDialogActive("歡迎回來!", tmpAccount, playerAutoHideTime);
                     memberAnimationManager.LoadingAnimation.setActive(false);
                     i_actionResult(true);
                 }
                 else
                 {
+                    isTokenVerified = false;
                     ResponseErrorCodeMessage(res.code);
                     i_actionResult(false);
                 }
@@ -238,11 +251,13 @@
     /// <summary>
     /// Always reloads the save from disk, replacing any cached data. With no save,
     /// loginSaveGuestData turns on the loading animation itself. Otherwise the animation is turned
-    /// on here before the token check.
+    /// on here before the token check. Because the reloaded token has not been checked yet,
+    /// getUserToken reports nothing until the check or the guest request succeeds.
     /// </summary>
     public void startGameToLoginCheck(Action<bool> i_actionResult)
     {
         memberSaveData = FileSaveLoadJson.Load<MemberSaveData>(strDirectory, strFileName);
+        isTokenVerified = false;
 
         if (memberSaveData == null)
         {
@@ -307,7 +322,8 @@
                 string tmpMessage = i_BindingType == BindingType.Login ? "登入成功" : "註冊成功";
                 // The bound save keeps only the new token and guest flag and clears the
                 // credentials. getPlayDataAndShowData then confirms that token with the server
-                // before reporting a result.
+                // before reporting a result. Until that confirmation arrives the new token counts
+                // as unverified.
                 memberSaveData = new MemberSaveData
                 {
                     acount = string.Empty,
@@ -319,6 +335,7 @@
                 };
 
                 saveMemberData(memberSaveData);
+                isTokenVerified = false;
 
                 getPlayDataAndShowData(i_actionResult);
             }
@@ -333,7 +350,9 @@
     /// <summary>
     /// 本地檢查會員登入
     /// </summary>
-    /// <returns></returns>
+    /// <returns>True only when a save exists and marks the player as a guest (guest == 1), the
+    /// same state in which bindingBySignup accepts a binding request. With no save at all, or
+    /// with a bound account, it returns false.</returns>
     public bool checkIsGuest()
     {
         // Uses the same lazy load as bindingBySignup: it reads the file only if nothing is cached
@@ -343,16 +362,35 @@
             memberSaveData = FileSaveLoadJson.Load<MemberSaveData>(strDirectory, strFileName);
         }
 
-        return false;
-    }
-
+        if (memberSaveData == null)
+        {
+            return false;
+        }
+
+        return memberSaveData.guest == 1;
+    }
+
+    /// <summary>
+    /// Returns the key fetched by setUserKey_Only, or an empty string while no fetch has
+    /// succeeded yet.
+    /// </summary>
     public string getUserkey()
     {
-        return string.Empty;
-    }
-
+        return newsKeyThis ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the token of the current save only once the server has issued or confirmed it in
+    /// this session. Before that, after a failed check, or with no save, it returns an empty
+    /// string.
+    /// </summary>
     public string getUserToken()
     {
-        return string.Empty;
+        if (!isTokenVerified || memberSaveData == null)
+        {
+            return string.Empty;
+        }
+
+        return memberSaveData.token ?? string.Empty;
     }
 }
